The example program runs the whole scene, from the save and upgrade window through the tutorial, boxes and debug keys, but it only prints. The comments next to each step say what should happen: the loaded counts, which windows open, which box gets paid, the save being deleted. Nothing compares the run with those statements, so a regression only shows if someone reads the output line by line. The program should check the outcomes that the setup fixes, report each mismatch where it happens, end with a pass/fail summary, and exit non-zero when any check fails.

The program builds a save by hand, loads it, builds the level and then drives it through a series of scenes. Each scene prints what the scripts show. Most of those prints have a value that is fixed by the program's own setup. The save's "items" part gives 120 of item 1 and 40 of item 10. The railway is given exactly two requests. The comments before the box taps state the counts outright: 25 of item 10 can be covered, leaving 15 of 40, while 30 of item 11 cannot. Nothing in the file holds the printed values against these facts, so a change in the SDK that breaks one of them passes without notice.

I want the program to compare those values itself. It should keep its current output so a human can still follow it, print a clear line at the spot where a check fails, and end with a summary and an exit code a script can act on. I do not want to restructure the scenes or turn the file into a test framework. The cheapest fit is a single local function, Check, that takes a description, the actual value and the expected one, placed next to the existing local functions at the end of the file.

Check is generic and compares with EqualityComparer<T>.Default. That covers every kind of value I need: bools from activeSelf and IsComplete, whatever GetCount returns compared with integer literals (inference widens the literal if needed), and strings for the request items. On a mismatch it prints "  CHECK FAILED: " followed by the description, the got value and the expected value, indented like the other detail lines. It adds the description to a list and always bumps a counter. The counter and the list are top-level locals declared before anything else runs, so every call the local function makes finds them assigned.

I only check what the setup or the comments pin down firmly. Right after the coins/wood print I check 120 and 40, the counts the save's "items" part gives. After the station print I check that the station holds the same railway and that it has 2 requests, since the program adds exactly two. For the request parsing, I pair each JSON array with the id/count text it should give: "10 x5, 20 x1", then "-1 x3", then the empty string. The second one follows the comment that a missing "i" falls back to -1. I leave the category out of the comparison because it comes from an ItemDatabase lookup that this file does not fix. The printed line keeps the category exactly as it is now.

The upgrade window calls Open inside string concatenation. To check the result without calling Open twice, and so without changing the window's state, I store each result in a bool first and print that bool. The printed text is the same, because nothing else runs between the call and the print. Three results are checked. The sawmill opens: true. The railway, which has no job queue: false. The sawmill after AllowUpdates is set to false: false. I also check that the building info is active again after the upgrade window closes, which is what that print line announces.

In the tutorial I check only that the stage is complete after its OK button is clicked. The comments say Run marks it not complete and that Complete acts while it runs. The camera lock and the window state after the click are plausible expectations, but no comment states them as fact, so I leave them as prints.

The boxes are where the comments are most explicit. After the tap made while a fresh Player is Current, wood must still be 40, because Payment.Pay took from that empty player. After both taps, wood must be 15 and stone 0. The first box's TargetRequest must be complete and the second's must not, since a failed take changes nothing.

For the debug keys, the save must exist before Alpha0 is pressed: it was loaded at the start and written again by PlayerData.Save in the Polo scene. Afterwards the save must be gone and the level rebuilt, which is the expression the existing print already computes. I reuse that expression rather than invent a new criterion. The HUD counter values depend on amounts this file does not set, so I do not check them.

I also leave the Random values, the Polo state and the Firebase texts unchecked. Their expected values come from code whose results the file does not state. Guessing them would make the checks assert things that are not grounded here. The task names the checked outcomes as those the setup fixes, so this gap is deliberate.

Two examples. For the JSON [{"c":3}], the present code prints "Request items [{"c":3}]: [-1 x3 …]" and nothing judges it. With the new lines, "-1 x3" is compared with the expected "-1 x3". If the id fallback ever became 0, the run would print "  CHECK FAILED: request items of [{"c":3}]: got 0 x3, expected -1 x3". For the boxes, suppose a tap while another city is shown paid from the active player anyway. Wood would then be 15 at the first box check, and the line "  CHECK FAILED: wood after tapping box 1 for another city: got 15, expected 40" would appear right under that PrintBoxes output.

The summary goes after the Alpha0 line, which is the last top-level statement before the local functions. It prints "Checks: N of M passed" and lists each failed description on its own line. It then sets Environment.ExitCode to 1 when anything failed and to 0 otherwise. Environment comes from System, which is already imported, and List and EqualityComparer come from System.Collections.Generic, which is also imported, so no new import is needed.

I watch the names. The foreach deconstruction uses expectedItems, not expected, and the summary loop uses name, so no top-level local shares a name with Check's parameters. The new bools have distinct names, because they all live in the same top-level scope.

A passing run prints the same lines as now, plus the summary at the end. Every other text and the order of the scenes stay as they are. Nothing else is written anywhere, and the save format is untouched, since the checks only read.

What a test should pin down: a run against the current SDK reports all checks passed and exits with 0. Breaking one fact, for example loading a save with 30 wood, produces a CHECK FAILED line for the wood at the right spot, shows it in the summary list, and gives exit code 1.

@@ -15,6 +15,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Every Check below is counted here; the descriptions of the failed ones are listed in the summary
+// at the end, and any failure makes the run exit with code 1.
+int checks = 0;
+var failed = new List<string>();
+
 // The device holds the active player's save; the game's start loads it. Of its Polo entries one has
 // expired, one was awarded long ago and one is fresh, clicked and installed; an award item is held.
 long now = Clocks.UnixTime;
@@ -49,14 +54,21 @@
 Console.WriteLine("Range(3, 3) = " + global::Random.Range(3, 3));
 
 Console.WriteLine("Coins: " + Player.Active.Items.GetCount(1) + ", wood: " + Player.Active.Items.GetCount(10));
+// These are the counts the save's "items" part gives.
+Check("coins after the load", Player.Active.Items.GetCount(1), 120);
+Check("wood after the load", Player.Active.Items.GetCount(10), 40);
 Console.WriteLine("Station has the railway: " + (RailwayStation.Instance.railway == railway) + ", requests: " + RailwayStation.Instance.railway.Requests.Count);
+Check("station has the railway", RailwayStation.Instance.railway == railway, true);
+Check("station's railway requests", RailwayStation.Instance.railway.Requests.Count, 2);
 var request = new RequestResult();
 // The second array's entry has no "i" key; where it is read through Item(JsonObject), its id falls
-// back to -1 and its category comes from ItemDatabase's lookup of that id.
-foreach (var json in new[] { """[{"i":10,"c":5},{"i":20,"c":1}]""", """[{"c":3}]""", "[]" })
+// back to -1 and its category comes from ItemDatabase's lookup of that id. Each array is paired
+// with the ids and counts it should give; the category is printed but not checked.
+foreach (var (json, expectedItems) in new[] { ("""[{"i":10,"c":5},{"i":20,"c":1}]""", "10 x5, 20 x1"), ("""[{"c":3}]""", "-1 x3"), ("[]", "") })
 {
     request.LoadItems(json);
     Console.WriteLine("Request items " + json + ": [" + string.Join(", ", request.Items.Select(i => i.Id + " x" + i.Count + " " + i.Category)) + "]");
+    Check("request items of " + json, string.Join(", ", request.Items.Select(i => i.Id + " x" + i.Count)), expectedItems);
 }
 
 // The upgrade window of the sawmill, opened from its info window.
@@ -64,7 +76,9 @@
 // WindowBase.Open closes every other open window; the print after the upgrade window closes shows
 // whether the info window is back.
 Scene.BuildingInfo.Open();
-Console.WriteLine("Upgrade window opens for the sawmill: " + Scene.UpdateWindow.Open(sawmill, Scene.BuildingInfo));
+bool openedForSawmill = Scene.UpdateWindow.Open(sawmill, Scene.BuildingInfo);
+Console.WriteLine("Upgrade window opens for the sawmill: " + openedForSawmill);
+Check("upgrade window opens for the sawmill", openedForSawmill, true);
 PrintUpdateWindow();
 foreach (int choice in new[] { 0, 1 })
 {
@@ -84,11 +98,16 @@
 Scene.UpdateWindow.Close(false);
 EngineHost.RunFrames();
 Console.WriteLine("Upgrade window closed; building info open again: " + Scene.BuildingInfo.gameObject.activeSelf);
-Console.WriteLine("Upgrade window opens for the railway (no job queue): " + Scene.UpdateWindow.Open(railway, Scene.BuildingInfo));
+Check("building info open again after the upgrade window closes", Scene.BuildingInfo.gameObject.activeSelf, true);
+bool openedForRailway = Scene.UpdateWindow.Open(railway, Scene.BuildingInfo);
+Console.WriteLine("Upgrade window opens for the railway (no job queue): " + openedForRailway);
+Check("upgrade window opens for the railway", openedForRailway, false);
 // Settings reads the owner component's object, so this change is seen through every data of the
 // same ComponentJobQueue.
 sawmill.GetData<ComponentJobQueueData>().Settings.AllowUpdates = false;
-Console.WriteLine("Upgrade window opens for the sawmill with updates not allowed: " + Scene.UpdateWindow.Open(sawmill, Scene.BuildingInfo));
+bool openedWithoutUpdates = Scene.UpdateWindow.Open(sawmill, Scene.BuildingInfo);
+Console.WriteLine("Upgrade window opens for the sawmill with updates not allowed: " + openedWithoutUpdates);
+Check("upgrade window opens for the sawmill with updates not allowed", openedWithoutUpdates, false);
 
 // Polo: the cross-promotion bonus restored from the save.
 Console.WriteLine("Polo: state " + Polo.state + ", bonus count " + Polo.BonusCount + ", second copy kept: " + (new GameObject("Polo2").AddComponent<Polo>() != null));
@@ -121,6 +140,7 @@
     Console.WriteLine("  OK shown after " + (Time.time - start).ToString("F1") + " s; stage complete: " + stage.IsComplete);
     training.okButton.onClick.Invoke();
     Console.WriteLine("  OK clicked: window open: " + training.gameObject.activeSelf + ", stage complete: " + stage.IsComplete + ", camera locked: " + GameCamera.IsLocked);
+    Check("tutorial stage [" + training.TitleText.text + "] complete after OK", stage.IsComplete, true);
 }
 
 // Boat boxes: each shows a railway request; a tap by the active player pays it.
@@ -138,11 +158,16 @@
 GameCamera.Tap(Scene.Boxes[0].gameObject);
 Player.Current = Player.Active;
 PrintBoxes("Tapped box 1 while another city is shown");
+Check("wood after tapping box 1 for another city", Player.Active.Items.GetCount(10), 40);
 // Against the loaded counts, TakeItem can cover box 1's 25 of item 10 (40 held, 15 left) but not
 // box 2's 30 of item 11 (none held); a failed take changes nothing.
 foreach (var box in Scene.Boxes)
     GameCamera.Tap(box.gameObject);
 PrintBoxes("Tapped both");
+Check("wood after tapping both boxes", Player.Active.Items.GetCount(10), 15);
+Check("stone after tapping both boxes", Player.Active.Items.GetCount(11), 0);
+Check("box 1 request complete", Scene.Boxes[0].TargetRequest.IsComplete, true);
+Check("box 2 request complete", Scene.Boxes[1].TargetRequest.IsComplete, false);
 EngineHost.RunFrames(41);
 PrintBoxes("4 s later");
 Scene.Boxes[1].Init(null);
@@ -193,12 +218,22 @@
     Console.WriteLine(" ... " + HUD.instance.Counter.text);
 }
 Console.WriteLine("Save on the device: " + PlayerPrefs.HasKey(PlayerData.SaveKey));
+Check("save on the device before Alpha0", PlayerPrefs.HasKey(PlayerData.SaveKey), true);
 var oldHud = HUD.instance;
 EngineHost.Press(KeyCode.Alpha0);
 EngineHost.RunFrames();
 // Unity's == treats a destroyed object as null, so oldHud == null means the old HUD was destroyed,
 // and a non-null HUD.instance means a new HUD woke.
 Console.WriteLine("Key Alpha0: save on the device: " + PlayerPrefs.HasKey(PlayerData.SaveKey) + ", level rebuilt: " + (oldHud == null && HUD.instance != null));
+Check("save deleted by Alpha0", PlayerPrefs.HasKey(PlayerData.SaveKey), false);
+Check("level rebuilt by Alpha0", oldHud == null && HUD.instance != null, true);
+
+// Each failed Check has already been printed where it happened; the summary counts them and a
+// failure makes the run end with exit code 1.
+Console.WriteLine("Checks: " + (checks - failed.Count) + " of " + checks + " passed");
+foreach (var name in failed)
+    Console.WriteLine("  failed: " + name);
+Environment.ExitCode = failed.Count > 0 ? 1 : 0;
 
 UIUpdateInterfaceButton[] Rows()
 {
@@ -217,3 +252,14 @@
         Console.WriteLine("  " + row.Image.sprite.name + " " + row.Text.text + ": " + (row.UpdateCompleteIcon.activeSelf ? "complete"
             : row.UpdateButton.GetComponent<Image>().material == null ? "upgrade" : "greyed") + (row.UpdateLevelPanel.activeSelf ? ", level " + row.UpdateLevelText.text : ""));
 }
+
+void Check<T>(string what, T actual, T expected)
+{
+    // A failure is printed at once, so it stands right under the output it concerns; the run goes
+    // on either way.
+    checks++;
+    if (EqualityComparer<T>.Default.Equals(actual, expected))
+        return;
+    failed.Add(what);
+    Console.WriteLine("  CHECK FAILED: " + what + ": got " + actual + ", expected " + expected);
+}
